A forensic search carries detection areas and virtual rules that can each be switched off, but switched-off entries stay in the lists and the search offers no way to tell what is in effect. Its reports name their rule only by number, so anyone who wants the rule behind a report, or only the reports of rules still switched on, has to match the lists by hand. Let a search answer these questions itself: which areas and rules count, which rule a report belongs to, and which reports remain. The stored lists and the JSON must stay as they are.

The search model is a set of public fields and almost nothing else. An area has m_bEnable and a point list, and the comment on DetectionArea says outright that a disabled area is still carried in the list. A report has m_nRuleID, and its comment says that it refers to its rule by number and not by object reference. Both facts are sensible for something that travels as JSON, but they leave the interpretation to whoever reads the object. The only method on ForensicSearch is Copy, so every reader has to write the same loops.

Those loops look trivial, yet they hold a few decisions that are easy to make differently in two places. Does an enabled area with two points count? What becomes of a report whose number matches no rule? What if the same number appears twice, once enabled and once disabled? I want one answer to each, placed next to the data it concerns.

The simplest alternative is to drop disabled entries from the lists. I reject it, because the lists are the message itself: removing a disabled area would change what is written under its JSON name, and whoever switched it off could not switch it on again. Copy is also shallow, so clearing entries in a copy would clear them in the original. The new members therefore only read, and each list-returning one hands back a fresh list. The elements inside are still the same objects, which I state in the comment because changing a returned area does change the search.

I also prefer methods to properties. These classes mark their data with JsonProperty, and a public getter would probably be written out by Json.NET unless it were marked to be ignored. A method never becomes a JSON member, so the format stays put without extra attributes. For the same reason the minimum point count is a private constant: MessageDistributor is probably read by reflection, and a public constant would be one more public field for such code to walk past.

For areas, the enable flag alone is not enough. The class comment calls them polygons, and a polygon needs three points before it encloses anything. So DetectionArea gets IsEffective, which requires the flag and at least three points, and the search's GetEffectiveAreas selects on it. I count points only; three points on one line still pass, because judging the shape would mean relying on the coordinates of POINTF for little gain. The detection of a degenerate shape can stay with whoever draws it.

For rules I stop at the flag. A rule has a type, and the number of points it needs probably depends on that type: a line would do with two where a zone needs more. Guessing a minimum here could hide a valid rule, which is worse than passing on an incomplete one. GetEnabledRules is therefore named for exactly what it checks, while the area method uses the broader word on purpose.

Resolving a report is the job of FindRule, which compares numbers through a small IsFrom method on the report. If a number occurs more than once, an enabled rule wins over a disabled one, and otherwise the first match is returned. Nothing in the model forbids duplicates, and with a plain first match the result would depend on the order of the list: a disabled rule 2 ahead of an enabled rule 2 would make its reports look switched off. If no rule has the number, the result is null.

GetReports takes a flag that says whether the enable state matters. With false it returns every report; with true it leaves out those whose rule is found and disabled. A report with no matching rule is kept. I considered dropping it, but an absent rule is not a switched-off one, and a search without any rules would then lose all its reports without a word. Keeping it errs towards showing a result instead of hiding it.

Take a search with rule 1 enabled, rule 2 disabled, and reports carrying rule numbers 1, 2 and 7. Today a reader only has m_lstReport, which yields all three, with no hint that the second comes from a disabled rule. With the new methods, GetReports(true) gives the reports for 1 and 7, GetReports(false) gives all three in the same order, and FindRule on the last report gives null. Likewise, of an enabled area with four points, an enabled one with two and a disabled one with four, m_lstDetectionArea holds three, while GetEffectiveAreas returns only the first.

Existing callers should notice nothing. The JSON converter creates a ForensicSearch with its parameterless constructor, and I add no constructor, so that keeps working. On such a new object m_lstReport starts empty, so GetReports returns an empty list. The lookup scans the rules once per report, which is fine as long as rule lists are short, as they probably are; an index would need upkeep every time someone touches the public list.

Tests should pin down the two examples above, the boundary between two and three points, and the duplicate number in both orders. They should also check that adding to or removing from a returned list leaves the search's own list alone, and that serialising a search gives the same JSON member names as before. The comments need to follow too: the header should say that the flags filter nothing by themselves, and the one on the report's rule number should point to the lookup.

@@ -3,7 +3,8 @@
  * detection-area type, an optional track, polygon detection areas, virtual rules and the reports
  * found. Each area and rule carries an enable flag and a list of float points. A report ties a
  * detected object ID to a rule ID, an event time and event types. Copy on ForensicSearch is
- * shallow, so its three lists are shared with the original.
+ * shallow, so its three lists are shared with the original. The enable flags remove nothing from
+ * the lists; GetEffectiveAreas, GetEnabledRules and GetReports return new lists that honour them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,55 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Report")]
         public List<ForensicSearchReport> m_lstReport = new List<ForensicSearchReport>();
+
+        /// <summary>
+        /// Areas that are enabled and enclose something. The list is new, its areas are shared
+        /// with this search.
+        /// </summary>
+        public List<DetectionArea> GetEffectiveAreas()
+        {
+            return m_lstDetectionArea.FindAll(area => area.IsEffective());
+        }
+
+        public List<VirtualRule> GetEnabledRules()
+        {
+            return m_lstVirtualRule.FindAll(rule => rule.m_bEnable);
+        }
+
+        /// <summary>
+        /// Finds the rule a report refers to, or null if this search has no such rule. If several
+        /// rules share the number, an enabled one is preferred.
+        /// </summary>
+        public VirtualRule FindRule(ForensicSearchReport report)
+        {
+            VirtualRule found = null;
+            foreach (VirtualRule rule in m_lstVirtualRule)
+            {
+                if (!report.IsFrom(rule))
+                    continue;
+                if (rule.m_bEnable)
+                    return rule;
+                if (found == null)
+                    found = rule;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the reports in a new list, on request without those of disabled rules. A report
+        /// whose rule is not part of this search is always kept.
+        /// </summary>
+        public List<ForensicSearchReport> GetReports(bool bEnabledRulesOnly)
+        {
+            return m_lstReport.FindAll(report =>
+            {
+                if (!bEnabledRulesOnly)
+                    return true;
+                VirtualRule rule = FindRule(report);
+                return rule == null || rule.m_bEnable;
+            });
+        }
+
         public ForensicSearch Copy()
         {
             return (ForensicSearch)this.MemberwiseClone();
@@ -48,19 +98,29 @@
 
     /// <summary>
     /// Area polygons are built from POINTF float points. An area whose m_bEnable is false is still
-    /// carried in the list.
+    /// carried in the list; IsEffective tells whether an area counts.
     /// </summary>
     [Serializable]
     public class DetectionArea
     {
+        private const int MIN_POLYGON_POINTS = 3;
+
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Enable")]
         public bool m_bEnable;
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("PointList")]
         public List<POINTF> m_lstPoint = new List<POINTF>();
+
+        public bool IsEffective()
+        {
+            return m_bEnable && m_lstPoint.Count >= MIN_POLYGON_POINTS;
+        }
     }
 
+    /// <summary>
+    /// A rule whose m_bEnable is false is still carried in the list, as with DetectionArea.
+    /// </summary>
     [Serializable]
     public class VirtualRule
     {
@@ -89,7 +149,7 @@
         public uint m_nVaObjectID;
         /// <summary>
         /// Uses the same RuleID JSON name as VirtualRule.m_nRuleID, so a report refers to its rule
-        /// by number, not by object reference.
+        /// by number, not by object reference. ForensicSearch.FindRule looks the rule up.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("RuleID")]
@@ -103,5 +163,10 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("IVEventType")]
         public IV_EVENT_TYPE m_nIvEventType;
+
+        public bool IsFrom(VirtualRule rule)
+        {
+            return m_nRuleID == rule.m_nRuleID;
+        }
     }
 }
